The dock loading screen assumes the scene reports progress exactly ten times. The eleven slider entries from "0%" to "100%" are written out by hand, and every progress callback blindly moves the slider one step. If the scene's loading is split into more or fewer stages, the percentages are wrong. Extra reports push the slider past its last entry.

I want to be able to say how many progress reports to expect when creating the screen, and have the percentage entries follow from that. Reports beyond the expected count should leave the slider on "100%". Creating the screen without a count must behave as it does today.

Right now `LoadContent` builds a `SliderControl` and fills it with eleven literal `AddValue` calls, "0%" through "100%" in tens. It sets `Value` to 0. `levelLoader_IncProgress` is passed to `DockScene.LoadContent` as the progress callback, and each call does `progressSlider.Value++` with no check.

The comment beside the initial value says ten callbacks carry the slider through the eleven entries. That is the whole contract. The number ten lives only in the length of a hand-written list, and nothing ties it to how often the scene actually calls back.

This is fragile in two directions.

If the scene reports fewer than ten times, the slider stops short of "100%" before the screen is swapped out. That is cosmetic. The screen exits right after, and I don't want to fake completion in `EndLoading`.

If the scene reports more than ten times, the eleventh call sets `Value` to 11 on a list whose last index is 10. What the slider does with an out-of-range value probably depends on how it indexes its entries. Either way it is not a sensible display, and the screen shouldn't rely on it.

The real need is that the expected number of reports belongs to whoever knows how the scene loads. That is the code creating the screen, not a list literal buried in `LoadContent`.

I'll store an `int progressSteps` on the screen and add a constructor that takes it. The existing parameterless constructor chains to the new one with a public constant `DefaultProgressSteps` of 10. The one known caller, the main menu, does `ScreenManager.AddScreen(new LoadDockScreen())` and keeps compiling and getting ten steps. A read-only `ProgressSteps` property exposes the value the screen settled on, which is handy for a test or for code that wants to check it.

Values below one are treated as one. Zero would mean dividing by zero when computing percentages, and a negative count makes no sense. With one step the slider simply has "0%" and "100%".

The slider entries are generated in a loop from 0 to `progressSteps` inclusive. Each entry is `(step * 100) / progressSteps` followed by "%". I use integer arithmetic deliberately, because the labels should stay whole percentages like the current ones.

For the default of 10 the loop yields 0, 10, 20 and so on up to 100. That is character for character the same eleven strings as the present literals, so the default screen looks identical. For 4 steps it yields "0%", "25%", "50%", "75%", "100%". For 3 steps it yields "0%", "33%", "66%", "100%". The last entry is always exactly "100%", because step equals `progressSteps` there.

I considered a different approach: build the list from a percentage increment, or read the step count from the scene itself. An increment that doesn't divide 100 evenly leaves the final entry short of 100. I'd rather not assume anything about `DockScene`'s public surface beyond the `LoadContent(callback)` call this file already makes. A count passed in from the caller is the smallest change that fits the existing constructor-driven setup.

In `levelLoader_IncProgress`, the increment happens only while `progressSlider.Value` is below `progressSteps`. Once the slider sits on the last entry, further reports hold it at "100%" rather than stepping past the list. That is the only behaviour change a default caller could notice, and only if the scene reports more than ten times.

Take eleven callbacks with the default count. Today the last one moves `Value` from 10 to 11. With the new check, `Value` stays at 10, showing "100%".

Fewer callbacks than expected still leave the slider partway. With a count of 4 and only two reports, it shows "50%" when `EndLoading` swaps screens. I'm leaving that as is, because pretending completion isn't what this task is about.

The comments need to follow. The file header says each callback moves the slider one step; it should mention that the step count is configurable and that the slider stops at "100%". The comment about ten callbacks and eleven entries becomes a statement in terms of `progressSteps`. The `StartLoading` comment saying the slider advances as often as the scene invokes the callback is no longer quite true, because advancing is capped at the expected count.

The Russian "список" comment above the entries stays, extended to describe the generated range. The ordering requirement in the callback's comment, that `LoadContent` must run before the first report, still holds and stays.

A test should pin down four things:
- With the parameterless constructor, the slider receives exactly the strings "0%" to "100%" in steps of ten.
- With a count of 4, the entries are the five quarter values.
- A count of 0 or -5 is reported back by `ProgressSteps` as 1.
- After more callbacks than the count, `Value` equals the count.

@@ -2,7 +2,8 @@
  * Shows a loading screen with a percentage slider while a DockScene loads, then hands that scene
  * to a DockScreen. LoadContent builds the slider. StartLoading creates the scene and gives it
  * levelLoader_IncProgress as a progress callback, then calls the base loader. Each callback moves
- * the slider one step, and EndLoading pushes the scene screen and exits this one.
+ * the slider one step until it reaches "100%"; the number of steps can be given to the constructor
+ * and defaults to ten. EndLoading pushes the scene screen and exits this one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,11 +15,31 @@
 {
     public class LoadDockScreen : LoadLevelScreen
     {
+        // number of progress reports expected when none is given
+        public const int DefaultProgressSteps = 10;
+
         SliderControl progressSlider;
         DockScene dockScene;
+        int progressSteps;
 
-        public LoadDockScreen() : base()
+        // The parameterless constructor keeps the old behaviour: ten callbacks take the slider
+        // from "0%" to "100%".
+        public LoadDockScreen() : this(DefaultProgressSteps)
         {
+        }
+
+        // progressSteps is how many times the scene is expected to report progress; the slider
+        // gets progressSteps + 1 entries so that the last report lands on "100%". Values below
+        // one are treated as one.
+        public LoadDockScreen(int progressSteps) : base()
+        {
+            this.progressSteps = progressSteps < 1 ? 1 : progressSteps;
+        }
+
+        // число шагов загрузки
+        public int ProgressSteps
+        {
+            get { return progressSteps; }
         }
 
         public override void LoadContent()
@@ -33,21 +54,14 @@
             progressSlider.Left = (viewport.Width / 2) - 100;
             progressSlider.Top = viewport.Height / 1.5f;
          
-            // список
-            progressSlider.AddValue("0%");
-            progressSlider.AddValue("10%");
-            progressSlider.AddValue("20%");
-            progressSlider.AddValue("30%");
-            progressSlider.AddValue("40%");
-            progressSlider.AddValue("50%");
-            progressSlider.AddValue("60%");
-            progressSlider.AddValue("70%");
-            progressSlider.AddValue("80%");
-            progressSlider.AddValue("90%");
-            progressSlider.AddValue("100%");
+            // список: progressSteps + 1 entries in whole percents, from "0%" to "100%"
+            for (int step = 0; step <= progressSteps; step++)
+            {
+                progressSlider.AddValue(((step * 100) / progressSteps).ToString() + "%");
+            }
 
-            // The slider starts on the first entry, "0%", and ten progress callbacks carry it
-            // through the eleven entries to "100%".
+            // The slider starts on the first entry, "0%", and progressSteps progress callbacks
+            // carry it through the progressSteps + 1 entries to "100%".
             progressSlider.Value = 0;
             progressSlider.Text = " Загрузка";
 
@@ -79,7 +93,7 @@
             // загрузка следующего уровня
             dockScene = new DockScene(ScreenManager.Game);
             // The scene reports progress through this callback, so the slider advances as often as
-            // DockScene.LoadContent invokes it.
+            // DockScene.LoadContent invokes it, up to progressSteps times.
             dockScene.LoadContent(levelLoader_IncProgress);
 
             // запуск потока загрузки
@@ -100,8 +114,12 @@
         private void levelLoader_IncProgress()
         {
             // This uses the slider created in LoadContent, so LoadContent must run before the
-            // first progress callback.
-            progressSlider.Value++;
+            // first progress callback. Reports beyond the expected count keep the slider on
+            // "100%" instead of moving it past the end of the list.
+            if (progressSlider.Value < progressSteps)
+            {
+                progressSlider.Value++;
+            }
         }
     }
 }
